Forms are only partly translated. Localization walks into panels and group boxes, but anything inside a tab control, a split container or a user control keeps its designer text. Tab captions are never translated, and menus, toolbars, status strips and context menus are skipped entirely. The container walk is also written out three times with small differences, so every new control type has to be added in three places. Forms should be localized all the way down, including tab captions and menu and toolbar items. Keys should follow the existing FormName.Name.Suffix scheme, so existing resources keep working unchanged.

Today LocalizeForm sets the caption from FormName.Caption. It then loops over form.Controls and runs a series of independent type tests: Label, LinkLabel, CheckBox, Button, ComboBox, RadioButton, ListView, CheckedListBox, Panel, RichTextBox and GroupBox. localizePanel and localizeGroupBox each repeat almost the same series for their own children, and that is the only way the walk goes deeper. Any control that is none of those types ends the walk for its whole subtree.

That rule hides a lot. A TabControl is not a Panel, so its TabPages are never visited, even though localizePanel's own comment expects TabPage children to be reached through it. The same goes for SplitContainer, UserControl and ToolStripContainer. Menus and toolbars are missed for a different reason. MenuStrip, ToolStrip and StatusStrip are controls, but their entries are ToolStripItem components held in Items collections and not in Controls. A context menu hangs off a control's ContextMenuStrip property and is not a child at all.

Take a form named OptionsForm with a TabControl tabs, a TabPage tabGeneral titled "General", and a Label lblPath reading "Path:" on that page. Under the present lines the loop reaches tabs, none of the eleven tests match, and the walk stops there. The keys OptionsForm.tabGeneral.Text and OptionsForm.lblPath.Text are never read, so both strings stay in the designer language whatever the resource holds. A MenuStrip with a "File" item fileMenuItem fares the same way. OptionsForm.fileMenuItem.Text is never looked up.

The fix I want is one dispatcher, localizeControl, that decides what to do with a single control. A small localizeChildren runs that dispatcher over a parent's Controls. LocalizeForm's loop calls localizeControl for each child. localizePanel and localizeGroupBox each replace their copied loop with a call to localizeChildren. localizeGroupBox keeps its own caption handling first. After that there is one list of types in one place, and a nested Panel, GroupBox or anything else gets exactly the treatment a top-level one does.

I could instead add TabControl and ToolStrip tests to each of the three copies, which is the pattern the code itself follows. That means three more places to keep in step, and the copies have already drifted. The panel copy tests CheckedListBox before RichTextBox, the form copy tests Panel after CheckedListBox, and the spacing varies. Folding them together costs almost nothing because every localizeX method already takes the form and a Control and does its own cast.

Inside the dispatcher I am switching from independent ifs to an else-if chain with derived types first. LinkLabel derives from Label, so today a link label is localized twice, once as a Label and once as a LinkLabel, with the same key. Testing LinkLabel first handles it once, and the text it ends with is identical. TabPage derives from Panel, so it must also come before Panel, otherwise its caption would never be set. The other types never match more than one branch. CheckBox and RadioButton derive from ButtonBase and not from Button, and ListView, ComboBox and the two list controls are unrelated to each other. For every control the current walk already reaches, the outcome therefore stays the same.

For containers that carry no text of their own, a helper isContainer lists TabControl, SplitContainer, UserControl, ToolStripContainer and ToolStripPanel. The dispatcher just walks into their children. I deliberately do not descend into every control that has children. NumericUpDown, PropertyGrid and similar controls hold internal child controls that designers never name. Walking into them would mean lookups with keys like OptionsForm..Text, and perhaps clearing items in something internal. The halves of a SplitContainer and the content panel of a ToolStripContainer are Panel subclasses, so once their parent is walked they already fall into localizePanel. FlowLayoutPanel and TableLayoutPanel are Panels too, as before.

localizeTabPage reads FormName.TabPageName.Text and applies it only when non-empty, the way localizeGroupBox handles its caption. It then hands the page to localizePanel for its children. That keeps the existing comment in localizePanel true: TabPage derives from Panel and its children are reached through there. Pages removed from TabPages at run time are not in Controls and are not visited. That matches how removed controls are treated today, because only what Controls holds is localized.

Menus and toolbars get localizeToolStrip, which covers MenuStrip and StatusStrip through inheritance, and a recursive localizeToolStripItems. For each item the key is FormName.ItemName.Text, in line with the FormName.ControlName.Suffix scheme in the class summary. Items are skipped when their name is empty or their text is empty, the same rule localizeLabel applies to blank labels. Separators and image-only buttons without text are therefore left alone, and runtime-created unnamed items cannot collide on one key. Drop-down items are walked only when HasDropDownItems is true, because reading DropDownItems on a ToolStripDropDownItem creates a drop-down as a side effect. Each item sits in its own try, matching the per-item try in localizeCombobox, so one bad item does not stop its siblings.

Context menus are handled in the dispatcher. After a control's own treatment, if its ContextMenuStrip is set, that menu's items go through localizeToolStripItems. LocalizeForm does the same for the form's own ContextMenuStrip, since the form never passes through the dispatcher. One menu is often shared by several controls and will be visited more than once. That is harmless because the second pass reads the same key and writes the same text.

The resulting keys add no new format. Existing resources keep working, and the Installer and PrinoRia add-in constructors stay as they are. GetString is untouched, so the checks that it returns "Digests", "From: " or an empty string for a missing button caption behave exactly as now. New code calls GetString on this instance, like localizeButton and localizeLabel do. I leave the existing Global.localizer calls in the combo box, list view and other methods alone, because changing them is a separate matter.

With the new lines, OptionsForm behaves as follows. tabs is a container, so its children are walked. tabGeneral reaches localizeTabPage and its caption becomes the value of OptionsForm.tabGeneral.Text if the resource has one. localizePanel then reaches lblPath, which gets OptionsForm.lblPath.Text. The menu strip reaches localizeToolStrip, fileMenuItem reads OptionsForm.fileMenuItem.Text, and its drop-down children are read under their own names. Where a key is missing, the designer text stays, exactly as for labels today.

A test should build a form in code with a TabControl holding a named TabPage and a Label, a MenuStrip with a nested menu item, and a panel with a context menu attached. It should run LocalizeForm against a resource that has those keys, and check that every string changed, including the tab caption and the nested menu item. It should also check that a separator keeps its empty text and that a LinkLabel directly on the form ends with the translated text. The class summary and the LocalizeForm summary need updating so they describe the wider walk and the item keys. Their current statement that only Panel and GroupBox children are visited would become false.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Reads strings from an embedded resource for one culture and applies them to forms. Keys take
-    /// the form FormName.ControlName.Suffix. Nested controls also use the form's name, so control
-    /// names must be unique within a form.
+    /// the form FormName.ControlName.Suffix. Tab pages and tool strip, menu and context menu items
+    /// use FormName.Name.Text. Nested controls and items also use the form's name, so control and
+    /// item names must be unique within a form.
     /// </summary>
     public class Localizer
     {
@@ -193,6 +194,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Containers that carry no text of their own but hold localizable children. Controls with
+		/// internal children, such as NumericUpDown or PropertyGrid, are deliberately not listed.
+		/// </summary>
+		private bool isContainer( Control control )
+		{
+			return control is TabControl
+				|| control is SplitContainer
+				|| control is UserControl
+				|| control is ToolStripContainer
+				|| control is ToolStripPanel;
+		}
+
 		private void localizeButton( Form form, Control control )
 		{
 			try
@@ -260,6 +274,25 @@
 				{
 					chk.Text = text;
 				}
+			}
+			catch( Exception Ex )
+			{
+				Logger.Log( Ex );
+			}
+		}
+
+		private void localizeTabPage( Form form, Control control )
+		{
+			try
+			{
+				TabPage tabPage = control as TabPage;
+
+				// The caption is read like a group box caption. A missing key leaves the designer text.
+				string text = GetString( form.Name + "." + tabPage.Name + ".Text" );
+				if( text.Length > 0 ) tabPage.Text = text;
+
+				// TabPage derives from Panel, so its children are walked the same way.
+				localizePanel( form, tabPage );
 			}
 			catch( Exception Ex )
 			{
@@ -401,22 +434,9 @@
 				// No null check is needed here because GetString never returns null.
 				if( text.Length > 0 ) groupBox.Text = text;
 
-				// Panels and group boxes recurse into each other, so nested trees of either are
-				// covered at any depth.
-				for( int i = 0; i < groupBox.Controls.Count; i ++ )
-				{
-					if( groupBox.Controls[i] is Label ) localizeLabel(form, groupBox.Controls[i]);
-					if(groupBox.Controls[i] is LinkLabel) localizeLinkLabel( form, groupBox.Controls[i] );
-					if(groupBox.Controls[i] is CheckBox) localizeCheckBox( form, groupBox.Controls[i] );
-					if(groupBox.Controls[i] is Button) localizeButton( form, groupBox.Controls[i] );
-					if(groupBox.Controls[i] is ComboBox) localizeCombobox( form, groupBox.Controls[i] );
-					if(groupBox.Controls[i] is RadioButton) localizeRadioButton( form, groupBox.Controls[i] );
-					if(groupBox.Controls[i] is ListView) localizeListView( form, groupBox.Controls[i] );
-					if(groupBox.Controls[i] is Panel) localizePanel( form, groupBox.Controls[i] );
-					if(groupBox.Controls[i] is CheckedListBox) localizeCheckedListBox( form, groupBox.Controls[i] );
-					if( groupBox.Controls[i] is RichTextBox ) localizeRichTextBox( form, groupBox.Controls[i] );
-					if(groupBox.Controls[i] is GroupBox) localizeGroupBox( form, groupBox.Controls[i] );
-				}
+				// Children are walked with the same rules as the form itself, so nested containers
+				// of any supported kind are covered at any depth.
+				localizeChildren( form, groupBox );
 			}
 			catch( Exception Ex )
 			{
@@ -432,27 +452,67 @@
 				// children are reached through here as well.
 				Panel panel = control as Panel;
 				
-				for( int i = 0; i < panel.Controls.Count; i ++ )
-				{
-					if( panel.Controls[i] is Label) localizeLabel( form, panel.Controls[i] );
-					if(panel.Controls[i] is LinkLabel) localizeLinkLabel( form, panel.Controls[i] );
-					if(panel.Controls[i] is CheckBox) localizeCheckBox( form, panel.Controls[i] );
-					if(panel.Controls[i] is Button) localizeButton( form, panel.Controls[i] );
-					if(panel.Controls[i] is ComboBox) localizeCombobox( form, panel.Controls[i] );
-					if(panel.Controls[i] is RadioButton) localizeRadioButton( form, panel.Controls[i] );
-					if(panel.Controls[i] is ListView) localizeListView( form, panel.Controls[i] );
-					if(panel.Controls[i] is Panel) localizePanel( form, panel.Controls[i] );
-					if(panel.Controls[i] is CheckedListBox) localizeCheckedListBox( form, panel.Controls[i] );
-					if( panel.Controls[i] is RichTextBox ) localizeRichTextBox( form, panel.Controls[i] );
-					if(panel.Controls[i] is GroupBox) localizeGroupBox( form, panel.Controls[i] );
-				}
-			}
-			catch( Exception Ex )
-			{
-				Logger.Log( Ex );
-			}
-		}
-
+				localizeChildren( form, panel );
+			}
+			catch( Exception Ex )
+			{
+				Logger.Log( Ex );
+			}
+		}
+
+
+		private void localizeToolStrip( Form form, Control control )
+		{
+			try
+			{
+				// MenuStrip and StatusStrip derive from ToolStrip. Their entries are components
+				// rather than controls, so they are reached through the Items collections.
+				ToolStrip toolStrip = control as ToolStrip;
+				localizeToolStripItems( form, toolStrip.Items );
+			}
+			catch( Exception Ex )
+			{
+				Logger.Log( Ex );
+			}
+		}
+
+		private void localizeToolStripItems( Form form, ToolStripItemCollection items )
+		{
+			try
+			{
+				for( int i = 0; i < items.Count; i ++ )
+				{
+					try
+					{
+						ToolStripItem item = items[i];
+
+						// Items follow the label rule: unnamed items and items without text, such
+						// as separators and image-only buttons, are left alone.
+						if( item.Name != null && item.Name.Length > 0 && item.Text != null && item.Text.Length > 0 )
+						{
+							string text = GetString( form.Name + "." + item.Name + ".Text" );
+							if( text.Length > 0 ) item.Text = text;
+						}
+
+						// HasDropDownItems is checked first because reading DropDownItems creates
+						// an empty drop-down.
+						ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+						if( dropDown != null && dropDown.HasDropDownItems )
+						{
+							localizeToolStripItems( form, dropDown.DropDownItems );
+						}
+					}
+					catch( Exception Ex )
+					{
+						Logger.Log( Ex );
+					}
+				}
+			}
+			catch( Exception Ex )
+			{
+				Logger.Log( Ex );
+			}
+		}
 
 		private void localizeRadioButton( Form form, Control control )
 		{
@@ -472,9 +532,59 @@
 		}
 
 		/// <summary>
+		/// Localizes one control according to its type and then its context menu, if any.
+		/// </summary>
+		private void localizeControl( Form form, Control c )
+		{
+			try
+			{
+				// LinkLabel derives from Label and TabPage from Panel, so the derived types are
+				// tested first and every control is handled exactly once.
+				if( c is LinkLabel ) localizeLinkLabel( form, c );
+				else if( c is Label ) localizeLabel( form, c );
+				else if( c is CheckBox ) localizeCheckBox( form, c );
+				else if( c is Button ) localizeButton( form, c );
+				else if( c is ComboBox ) localizeCombobox( form, c );
+				else if( c is RadioButton ) localizeRadioButton( form, c );
+				else if( c is ListView ) localizeListView( form, c );
+				else if( c is CheckedListBox ) localizeCheckedListBox( form, c );
+				else if( c is RichTextBox ) localizeRichTextBox( form, c );
+				else if( c is TabPage ) localizeTabPage( form, c );
+				else if( c is Panel ) localizePanel( form, c );
+				else if( c is GroupBox ) localizeGroupBox( form, c );
+				else if( c is ToolStrip ) localizeToolStrip( form, c );
+				else if( isContainer( c ) ) localizeChildren( form, c );
+
+				// A shared context menu may be visited more than once. Each pass reads the same
+				// keys, so the result does not change.
+				if( c.ContextMenuStrip != null ) localizeToolStripItems( form, c.ContextMenuStrip.Items );
+			}
+			catch( Exception Ex )
+			{
+				Logger.Log( Ex );
+			}
+		}
+
+		private void localizeChildren( Form form, Control parent )
+		{
+			try
+			{
+				for( int i = 0; i < parent.Controls.Count; i ++ )
+				{
+					localizeControl( form, parent.Controls[i] );
+				}
+			}
+			catch( Exception Ex )
+			{
+				Logger.Log( Ex );
+			}
+		}
+
+		/// <summary>
 		/// Sets the caption from FormName.Caption, then localizes each supported control. The walk
-		/// descends only into Panel and GroupBox children. Controls inside other containers keep
-		/// their designer text.
+		/// descends into panels, group boxes, tab pages and the containers named by isContainer,
+		/// and it covers tool strip, menu and context menu items. Controls inside any other
+		/// control keep their designer text.
 		/// </summary>
 		public void LocalizeForm( Form form )
 		{
@@ -483,24 +593,15 @@
 				string caption = GetString( form.Name + ".Caption" );
 				if( caption.Length > 0 ) form.Text = caption;
 
+				// The form's own context menu is not among its controls.
+				if( form.ContextMenuStrip != null ) localizeToolStripItems( form, form.ContextMenuStrip.Items );
+
 				Control c;
 				for( int i = 0; i < form.Controls.Count; i ++ )
 				{
 					c = form.Controls[i];
 					
-					// LinkLabel derives from Label, so a link label passes both of the first two
-					// tests. It is handled twice with the same key and ends with the same text.
-					if( c is Label) localizeLabel( form, c );
-					if(c is LinkLabel) localizeLinkLabel( form, c );
-					if(c is CheckBox) localizeCheckBox( form, c );
-					if(c is Button) localizeButton( form, c );
-					if(c is ComboBox) localizeCombobox( form, c );
-					if(c is RadioButton) localizeRadioButton( form, c );
-					if(c is ListView) localizeListView( form, c );
-					if(c is CheckedListBox) localizeCheckedListBox( form, c );
-					if(c is Panel) localizePanel( form, c );
-					if( c is RichTextBox) localizeRichTextBox( form, c );
-					if(c is GroupBox) localizeGroupBox( form, c );
+					localizeControl( form, c );
 				}
 			}
 			catch( Exception Ex )
